A row can hold a Sup_total that does not match its Sup_secano and Sup_regadio, and nothing on the object shows it. Screens bound to a row should be able to read the gap between the total and its breakdown as Dif_sup_desglose, and be told when it may have changed. The stored surfaces and the serialized data must stay as they are.

Sup_secano, Sup_regadio and Sup_total are three independent stored decimals. Each setter compares with its own field, assigns it and announces only its own name. The comment above them says outright that the total is not kept equal to the two parts. That is a fair choice for a row that is filled from elsewhere, but it means a mismatch sits there silently, and anyone who cares has to redo the subtraction and listen to three separate properties.

The obvious alternative is to make Sup_total follow the parts. I reject it because it would overwrite a supplied figure, and the class promises to store totals exactly as supplied. Another stored difference in the manner of the existing ones would not help either, since it could go stale like any other value. So I want a property with only a getter, computed from the three backing fields on each read. It carries no DataMember, so DataContractSerializer leaves it out of the contract, and having no setter keeps it out of XmlSerializer output too.

Take secano 3, regadio 4 and total 7, then set regadio to 5. Today the row simply holds 3, 5 and 7 and raises one notification, for Sup_regadio. With the new property the same three values are stored, Dif_sup_desglose goes from 0 to -1, and a second notification carries its name right after the one for Sup_regadio. The sign follows total minus parts, so a negative result means the breakdown exceeds the total, and a total of 10 with the parts at 3 and 4 gives 3.

Nulls need a decision. Without a total there is nothing to compare, and with both parts missing there is no breakdown, so both cases return null rather than a misleading number. When only one part is missing I count it as 0: a row with secano 7, no regadio and total 7 is most likely a wholly dry plot, and plain nullable arithmetic would hide it behind null. The result is exact, with no rounding tolerance; a screen that wants one can apply it itself.

All three setters have to announce the new name, otherwise a binding would go stale depending on which field was edited. They do so after the assignment, so a handler that reads the difference sees the new figure, and setting an equal value still raises nothing. The extra notification is the one thing existing listeners will notice. The class is also used as the type of a Repository, whose mapping probably ignores a property without a setter; that is worth checking, as is any grid that builds its columns from public properties. The header comment needs a mention of the computed value. Tests should pin the 0 and -1 cases, each null combination, the order of the two notifications for each setter, and that the serialized form has no new member.

@@ -4,7 +4,9 @@
  * OnPropertyChanged. The int Codigo is the one property routed through CheckKeyChange. The five
  * properties Fk_persona, Fk_entidad, Fk_variedad, Fk_entidad2 and Fk_representante1 pass their
  * previous value to ChangeTracker.RecordOriginalValue before overwriting it. No setter reads
- * another property, so every total, difference and display name is stored exactly as supplied.
+ * another property, so every stored total, difference and display name is kept exactly as supplied.
+ * Dif_sup_desglose is the one computed property: it has no setter, is not serialized, and is
+ * announced by the setters of Sup_secano, Sup_regadio and Sup_total after their own name.
  * DataContract with IsReference lets DataContractSerializer write a shared instance once and refer
  * to it elsewhere in the same graph.
  */
@@ -73,17 +75,34 @@
         private decimal? _sup_catastro;
         /// <summary>
         /// Sup_total is not kept equal to Sup_secano plus Sup_regadio. Storing 3 and 4 leaves
-        /// Sup_total as it was until it is set to 7 separately.
-        /// </summary>
-        [DataMember]
-        public decimal? Sup_secano { get { return _sup_secano; } set { if (_sup_secano != value) { _sup_secano = value; OnPropertyChanged("Sup_secano"); } } }
+        /// Sup_total as it was until it is set to 7 separately. Dif_sup_desglose shows the gap.
+        /// </summary>
+        [DataMember]
+        public decimal? Sup_secano { get { return _sup_secano; } set { if (_sup_secano != value) { _sup_secano = value; OnPropertyChanged("Sup_secano"); OnPropertyChanged("Dif_sup_desglose"); } } }
         private decimal? _sup_secano;
         [DataMember]
-        public decimal? Sup_regadio { get { return _sup_regadio; } set { if (_sup_regadio != value) { _sup_regadio = value; OnPropertyChanged("Sup_regadio"); } } }
+        public decimal? Sup_regadio { get { return _sup_regadio; } set { if (_sup_regadio != value) { _sup_regadio = value; OnPropertyChanged("Sup_regadio"); OnPropertyChanged("Dif_sup_desglose"); } } }
         private decimal? _sup_regadio;
         [DataMember]
-        public decimal? Sup_total { get { return _sup_total; } set { if (_sup_total != value) { _sup_total = value; OnPropertyChanged("Sup_total"); } } }
+        public decimal? Sup_total { get { return _sup_total; } set { if (_sup_total != value) { _sup_total = value; OnPropertyChanged("Sup_total"); OnPropertyChanged("Dif_sup_desglose"); } } }
         private decimal? _sup_total;
+        /// <summary>
+        /// Dif_sup_desglose is Sup_total minus the sum of Sup_secano and Sup_regadio, computed on
+        /// each read. Example: 7 with 3 and 5 gives -2. One missing part counts as 0; the result is
+        /// null when Sup_total or both parts are missing. It is no DataMember, so it never travels
+        /// with the row.
+        /// </summary>
+        public decimal? Dif_sup_desglose
+        {
+            get
+            {
+                if (_sup_total == null || (_sup_secano == null && _sup_regadio == null))
+                {
+                    return null;
+                }
+                return _sup_total - ((_sup_secano ?? 0m) + (_sup_regadio ?? 0m));
+            }
+        }
         /// <summary>
         /// SuperficiePersona and SuperficieParcela are independent decimals, and decimal equality
         /// ignores scale, so 1.0 to 1.00 raises no notification.
